The help property decides in several places whether an id is worth anything, and the places disagree. The change callback treats null, empty and whitespace ids as no help, while the command handler only turns away null. Please have a single rule for what counts as an id, used by both, so that a blank id never reaches the launcher. The handler should also read straight through, without nesting its real work, and its comments should claim only what it does itself. Ordinary ids, binding order, the missing-provider case and exceptions must stay as they are.

The rule that matters here is which ids offer help, and the present code states it three times. ContextIdChanged spells out a negated IsNullOrWhiteSpace for the old value and again for the new one, and CommandBindingExecuted has its own test, contextId == null. The first two agree with each other only because someone typed the same expression twice. The third is a different rule.

The difference is easy to see with a value. Take an id of three spaces. In ContextIdChanged it counts as blank, so no binding is added for it. In CommandBindingExecuted the comparison with null is false, so the code goes on to look up a provider and would pass three spaces to Launch. One half of the class says this id is nothing, the other half says it is a help topic.

In ordinary use that disagreement is hidden. The binding is on an element only while its id is non-blank, so the handler normally never meets a blank one. It could only do so if someone took the shared binding out of one element's CommandBindings and put it on another whose own id is whitespace. I treat this mainly as a readability problem: a reader has to work out that the two checks amount to the same thing, and whoever changes the definition later has three spots to find.

So I want one small private predicate, IsLaunchable, which takes the id and answers with the non-whitespace rule. Both halves of the callback ask it, and so does the handler. The whitespace version has to be the one that survives, because it already governs when the binding exists. Settling on the null test instead would attach Help to elements with empty ids, which is a real change for users of the property.

Another route is to drop the handler's check altogether, on the grounds that the binding's presence already proves the id is good. I prefer to keep it. The handler reads the id from the sender, the binding instance is shared by all elements, and the check costs one line once the rule has a name. Keeping it also means a null id still returns early, exactly as today.

For the callback I also consider comparing the two answers and touching CommandBindings only when they differ. That looks neater, but it is not quite equivalent. Going from "a" to "b" today removes the binding and adds it again, which places it at the end of the collection. Skipping both steps would leave it where it was, and that could matter if the element has another Help binding of its own. I keep remove first, then add, each behind its own condition, so the order is unchanged.

Following values through confirms this. From "a" to "b", both answers are true before and after, so there is one Remove and one Add. From null to "a", only the Add runs. From "a" to whitespace, only the Remove runs. The two locals that held the casts go away because each value is now used once, but the casts to string stay, as does the cast to UIElement that throws for an unsuitable target.

In the handler the other awkwardness is that the useful work sits inside the provider != null block, while the id check just above it returns early. Turning the provider test into the same kind of early return puts lookup, launch and Handled at one level. With an id of "intro" and a provider present, the launcher is still resolved through GetRequiredService, Launch still receives "intro" and Handled is still set to true afterwards. With no provider, nothing is launched and the handler does not set Handled. If no IHelpLauncher is registered, GetRequiredService still throws before anything is launched.

The comments need care too. The present one says that without a provider the command keeps routing to outer elements. The handler cannot promise that: CommandBinding marks the event handled itself once its Executed handler has returned. I limit both comments to saying that Handled is not set here. Actually letting outer elements take over would need a CanExecute handler, which changes behaviour and is a separate decision, so I leave it alone.

Any tests should pin the callback through CommandBindings: one binding after "a" becomes "b", none after "a" becomes whitespace, none for null or empty, and the binding still last when the element has others. For the handler, a fake provider with a recording launcher should receive "intro" once, and an element with a whitespace id that is given the shared binding by hand should launch nothing. The class is marked as excluded from coverage, so such tests are probably absent today, and they would need an STA thread to create elements. No public name or signature moves, so nothing outside the class has to follow.

@@ -61,24 +61,30 @@
         }
 
         /// <summary>
-        /// The binding is removed for the old id before it is added for the new one. Changing from
-        /// "a" to "b" therefore leaves it bound once, changing from null to "a" only adds it, and
-        /// changing from "a" to whitespace only removes it. The cast throws if the property is set
-        /// on a non-UIElement.
+        /// The one rule for which ids offer help. Null, empty and whitespace ids do not: they get
+        /// no binding and launch nothing.
+        /// </summary>
+        private static bool IsLaunchable(string contextId)
+        {
+            return !string.IsNullOrWhiteSpace(contextId);
+        }
+
+        /// <summary>
+        /// Both ids are judged by IsLaunchable, and the binding is removed for the old one before
+        /// it is added for the new one. Changing from "a" to "b" therefore leaves it bound once,
+        /// changing from null to "a" only adds it, and changing from "a" to whitespace only
+        /// removes it. The cast throws if the property is set on a non-UIElement.
         /// </summary>
         private static void ContextIdChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)target;
 
-            var newValue = (string)e.NewValue;
-            var oldValue = (string)e.OldValue;
-
-            if (!string.IsNullOrWhiteSpace(oldValue))
+            if (IsLaunchable((string)e.OldValue))
             {
                 element.CommandBindings.Remove(Binding);
             }
 
-            if (!string.IsNullOrWhiteSpace(newValue))
+            if (IsLaunchable((string)e.NewValue))
             {
                 element.CommandBindings.Add(Binding);
             }
@@ -89,23 +95,25 @@
             var element = (UIElement)sender;
             var contextId = GetContextId(element);
 
-            // A null id means there is nothing to launch, so the command is left unhandled.
-            if (contextId == null)
+            // A blank id means there is nothing to launch, so Handled is not set here.
+            if (!IsLaunchable(contextId))
             {
                 return;
             }
 
-            // The provider comes from the inherited IocAttached value. With none found, Handled
-            // stays false and the Help command keeps routing to outer elements.
+            // The provider comes from the inherited IocAttached value. With none found there is no
+            // launcher to ask, so Handled is not set here either.
             var provider = IocAttached.GetServiceProvider(element);
-            if (provider != null)
+            if (provider == null)
             {
-                // GetRequiredService throws when no IHelpLauncher is registered, so the
-                // registration must exist in any provider attached to the UI.
-                var launcher = provider.GetRequiredService<IHelpLauncher>();
-                launcher.Launch(contextId);
-                e.Handled = true;
+                return;
             }
+
+            // GetRequiredService throws when no IHelpLauncher is registered, so the
+            // registration must exist in any provider attached to the UI.
+            var launcher = provider.GetRequiredService<IHelpLauncher>();
+            launcher.Launch(contextId);
+            e.Handled = true;
         }
 
         #endregion
